A consolidation row carries its type, reference, documents, carrier, transport and locations only as loose pieces. Anyone showing a row must decide which code or name to use, cope with blanks, and choose between air and ocean carrier, so two screens can easily describe the same consolidation differently. The row should offer ready-to-show, read-only text for each of those, for the route, and for a one-line summary. Blank pieces should leave no stray punctuation, and a route or document pair lacking one needed side should say so. Stored values must stay exactly as set.

The row is a flat bag of settable properties, and the header comment says as much: apart from PrimaryKey, everything is stored exactly as it is set. That suits loading, but it leaves the question of how a consolidation should read to whoever displays it. The origin alone is held as an IATA port code, a name, a location code and an optional ID, and the destination repeats that shape.

The cause of the awkwardness is that these pieces overlap without any stated order of preference. An air carrier has a code and a name, while an ocean carrier has its own name property. A reference can sit in ConsolidationReference or InternalReference. The type has ConsolidationType and ConsolidationTypeDescription. Each consumer has to invent a rule for each of these, and nothing makes two consumers invent the same one.

The row is the natural home for those rules because it holds all the inputs together. The list source asks GetList for IConsolidationListItem with ConsolidationListItem as the concrete type, so the objects behind the list are instances of this class. I can add members to the class without touching the interface. Code that holds the row only through the interface will not see them until the interface is extended, and that can follow separately if it is wanted.

I considered having the setters keep the pieces in step, for instance by clearing a name when its ID changes. That would be wrong here. Rows are probably filled property by property from a response, in an order this class does not control, so a setter with side effects could wipe a value that had just been loaded. Computing text on read has no such ordering problem and leaves every stored value alone.

The new members are get-only properties rather than methods, because list text is usually bound by property name. They have no setter, so loading code has nothing to write to, which is the same position PrimaryKey is already in according to the header. One thing still has to be checked: if some grid generates its columns from every public property of the class, the new ones would turn up there and would need hiding.

For a code and name together I settle on the name followed by the code in brackets. With OriginUnLocationName "London Heathrow", OriginUnLocationIataPortCode "LHR" and OriginUnLocationCode "GBLHR", the present class only hands back those three strings. OriginDisplay gives "London Heathrow (LHR)". If the name is blank the code stands alone, and if the code is blank the name does, so empty brackets never appear. When the two differ only in case, the name is shown once.

The IATA port code comes first because it is the short form people in air freight read most easily, with the location code as the fallback. If the same row has a destination with no IATA code, DestinationUnLocationCode "USNYC" and the name "New York", DestinationDisplay gives "New York (USNYC)" and RouteDisplay gives "LHR - USNYC". That mixes two code systems in one route. I accept this, because a real code from the other system says more than leaving the end out.

RouteDisplay goes one step further and uses the name when neither code is present. If one end has nothing at all, silently dropping it would leave a lone "JFK" that could be either end. So the missing side is written as a question mark, giving "? - JFK" or "LHR - ?". When both ends are blank the route is an empty string, because a row with no locations has nothing to say about them.

Documents look like the same case but are not quite. A consolidation with a master and no house document is probably ordinary, so a trailing question mark there would suggest a fault where none exists. DocumentDisplay therefore returns the master alone when the house is blank. A house without a master is ambiguous if shown bare, so MasterDocument null with HouseDocument "H123" reads "? / H123", while "M1" with "H123" reads "M1 / H123".

For carriers, the air carrier's text is tried first and OceanCarrierName is used only when both AirCarrierCode and AirCarrierName are blank. A row with both kinds filled in would show the air carrier. I see no property among these that says which mode applies, so a fixed order is the honest choice, and the comment on the member states it. TransportDisplay treats Vessel and TransportIdentity as it does a name and a code, so either can stand alone.

Blanks need one consistent treatment. Null, empty and whitespace-only strings all count as missing, and anything else is trimmed before it is shown. Trimming happens only in the text that is computed, so a padded AirCarrierCode such as "BA " still comes back with its padding from its own property. All the display members return an empty string rather than null when there is nothing to show, which also lets Summary check the length of each part without a null test.

Summary joins the reference, type, route and carrier with commas and skips whatever is empty. With ConsolidationReference "C100", no type text, the route above and only OceanCarrierName "Blue Line" set, it reads "C100, LHR - USNYC, Blue Line". I leave the documents and transport out, since a single line containing everything stops being a summary, and both have their own text. It builds on the other display members, so the wording cannot drift between the short and the full forms.

Two comments need care. The header claims that everything beyond PrimaryKey is simply stored, which stops being the whole story once text is derived. The note on the origin block says no value in either block is computed from another, which remains true of the stored values but needs to make that distinction. Both should say that the display text is worked out on each read, because that is also why a later change to a name or code shows up at once.

Tests should pin the fallback order for each member, particularly the IATA code before the location code and the air carrier before the ocean carrier. They should cover a whitespace-only code, a name equal to its code in different case, a route with each end missing in turn, and a house document without a master. A completely empty row should give an empty string from every display member. One more check should read the display text and then confirm that the source properties still return exactly what was set.

@@ -2,8 +2,10 @@
  * Holds one consolidation row as a flat set of settable properties. These cover its type and
  * state, master and house documents, carrier, origin and destination locations, and close-out
  * times. PrimaryKey reads ConsolidationId so that code using IConsolidationListItem can identify
- * the row. Everything else is stored exactly as it is set, with no checks between the IDs and the
- * codes or names that describe them.
+ * the row. Every settable property is stored exactly as it is set, with no checks between the IDs
+ * and the codes or names that describe them. The Display properties and Summary store nothing:
+ * they work out text for showing the row from the stored values on each read, and return an empty
+ * string when there is nothing to show.
  */
 using CYRETIX.Sequoia.Client.Data.Contracts.Domain.ListItems;
 using System;
@@ -41,6 +43,16 @@
             get;
             set;
         }
+        /// <summary>
+        /// ConsolidationTypeDescription, or ConsolidationType when the description is blank.
+        /// </summary>
+        public string TypeDisplay
+        {
+            get
+            {
+                return FirstOf(ConsolidationTypeDescription, ConsolidationType);
+            }
+        }
         public string CategoryDescription
         {
             get;
@@ -61,6 +73,21 @@
             get;
             set;
         }
+        /// <summary>
+        /// The master and house documents as "master / house". A master without a house stands
+        /// alone; a house without a master is shown as "? / house".
+        /// </summary>
+        public string DocumentDisplay
+        {
+            get
+            {
+                if (FirstOf(HouseDocument).Length == 0)
+                {
+                    return FirstOf(MasterDocument);
+                }
+                return PairText(MasterDocument, HouseDocument, " / ");
+            }
+        }
         public Guid? AirCarrierID
         {
             get;
@@ -76,6 +103,17 @@
             get;
             set;
         }
+        /// <summary>
+        /// The air carrier as "name (code)", or OceanCarrierName when the row has neither an air
+        /// carrier name nor a code.
+        /// </summary>
+        public string CarrierDisplay
+        {
+            get
+            {
+                return FirstOf(NameWithCode(AirCarrierName, AirCarrierCode), OceanCarrierName);
+            }
+        }
         public string TransportIdentity
         {
             get;
@@ -86,6 +124,16 @@
             get;
             set;
         }
+        /// <summary>
+        /// "Vessel (TransportIdentity)", or whichever of the two is filled in.
+        /// </summary>
+        public string TransportDisplay
+        {
+            get
+            {
+                return NameWithCode(Vessel, TransportIdentity);
+            }
+        }
         public DateTime? DepartureDate
         {
             get;
@@ -93,8 +141,8 @@
         }
         /// <summary>
         /// The origin is held four ways: an IATA port code, a name, a location code and an optional
-        /// ID. The destination block below repeats that shape, and no value in either block is
-        /// computed from another.
+        /// ID. The destination block below repeats that shape, and no stored value in either block
+        /// is computed from another; only the display text combines them.
         /// </summary>
         public string OriginUnLocationIataPortCode
         {
@@ -115,6 +163,17 @@
         {
             get;
             set;
+        }
+        /// <summary>
+        /// The origin as "name (code)", preferring the IATA port code to the location code.
+        /// </summary>
+        public string OriginDisplay
+        {
+            get
+            {
+                return NameWithCode(OriginUnLocationName,
+                    FirstOf(OriginUnLocationIataPortCode, OriginUnLocationCode));
+            }
         }
         public string DestinationUnLocationIataPortCode
         {
@@ -140,6 +199,31 @@
             get;
             set;
         }
+        /// <summary>
+        /// The destination as "name (code)", with the same preference as OriginDisplay.
+        /// </summary>
+        public string DestinationDisplay
+        {
+            get
+            {
+                return NameWithCode(DestinationUnLocationName,
+                    FirstOf(DestinationUnLocationIataPortCode, DestinationUnLocationCode));
+            }
+        }
+        /// <summary>
+        /// "origin - destination" in codes, using the name of an end that has no code and "?" for
+        /// an end that has neither.
+        /// </summary>
+        public string RouteDisplay
+        {
+            get
+            {
+                return PairText(
+                    FirstOf(OriginUnLocationIataPortCode, OriginUnLocationCode, OriginUnLocationName),
+                    FirstOf(DestinationUnLocationIataPortCode, DestinationUnLocationCode, DestinationUnLocationName),
+                    " - ");
+            }
+        }
         public DateTime? CloseOutDateTime
         {
             get;
@@ -154,6 +238,16 @@
         {
             get;
             set;
+        }
+        /// <summary>
+        /// ConsolidationReference, or InternalReference when that is blank.
+        /// </summary>
+        public string ReferenceDisplay
+        {
+            get
+            {
+                return FirstOf(ConsolidationReference, InternalReference);
+            }
         }
         public string ConsignorName
         {
@@ -234,5 +328,66 @@
             get;
             set;
         }
+        /// <summary>
+        /// One line for the row: reference, type, route and carrier, leaving out empty parts.
+        /// </summary>
+        public string Summary
+        {
+            get
+            {
+                string summary = ReferenceDisplay;
+                foreach (string part in new string[] { TypeDisplay, RouteDisplay, CarrierDisplay })
+                {
+                    if (part.Length > 0)
+                    {
+                        summary = summary.Length > 0 ? summary + ", " + part : part;
+                    }
+                }
+                return summary;
+            }
+        }
+        /// <summary>
+        /// The first candidate that is not blank, trimmed, or an empty string if all are blank.
+        /// </summary>
+        private static string FirstOf(params string[] candidates)
+        {
+            foreach (string candidate in candidates)
+            {
+                string text = candidate == null ? string.Empty : candidate.Trim();
+                if (text.Length > 0)
+                {
+                    return text;
+                }
+            }
+            return string.Empty;
+        }
+        /// <summary>
+        /// "name (code)", or just one of them when the other is blank or says the same.
+        /// </summary>
+        private static string NameWithCode(string name, string code)
+        {
+            string nameText = FirstOf(name);
+            string codeText = FirstOf(code);
+            if (nameText.Length == 0)
+            {
+                return codeText;
+            }
+            if (codeText.Length == 0 || string.Equals(nameText, codeText, StringComparison.OrdinalIgnoreCase))
+            {
+                return nameText;
+            }
+            return nameText + " (" + codeText + ")";
+        }
+        /// <summary>
+        /// Both sides around the separator, with "?" for a blank side; empty if both are blank.
+        /// </summary>
+        private static string PairText(string first, string second, string separator)
+        {
+            if (FirstOf(first, second).Length == 0)
+            {
+                return string.Empty;
+            }
+            return FirstOf(first, "?") + separator + FirstOf(second, "?");
+        }
     }
 }
